The dashboard menu breaks when it has very few entries. With exactly one entry, that entry's own label is treated as the hidden "previous" item, so it fades to fully transparent and the menu shows no text at all. With no entries, ShiftPrev leaves the selection at -1, and the next AddEntry then throws an index-out-of-range exception. The selected entry's label should be visible whenever at least one entry exists, and moving the selection on an empty menu should change nothing. On an empty menu, SelectedIndex then stays 0 instead of becoming -1.

StartShift loops over slot numbers i from 0 to labels.Count - 1. For each slot it picks a label with j = i - 1 + index, wrapped once in each direction. Slot 0 fades to 0 and sits at y 270. Every other slot fades to (5 - i) / 5 and sits at 300 - (i + 1) * label.Height. The same loop also uses i as an entry index into preview to decide which preview fades in. So i means a slot in one half of the body and an entry in the other.

The slot mapping assumes there is a separate "entry before the selection" to put in slot 0. With a single entry that assumption fails. For i = 0 and index = 0, j is -1, which wraps to 0, so the only label is placed in slot 0. It fades to 0 and moves to 270, and slot 1 never exists because the loop stops at Count. The selected entry, the only one there is, becomes invisible. A one-entry menu is a normal case: the tests build a menu with a single "Games" entry, and the demo adds entries one at a time.

The second failure is the index. ShiftPrev on an empty menu does index -= 1, and then index = labels.Count - 1, which is -1. The doc comment on index admits this and relies on SelectedItem returning null. But the next AddEntry calls StartShift with index -1. For i = 0, j is 0 - 1 - 1 = -2, and one wrap only brings it to -1, so labels[j] throws. The comment above the wrap says j lies between -1 and 2*Count - 2, which only holds for an index inside the list. By the time it throws, the label and preview have already been added to both lists, so the menu is left half-updated.

Both problems come from the small-count edges of the selection and slot logic, so I fix them together.

For the index, the cleanest rule is that it always stays within 0..Count - 1, or stays at 0 while the list is empty. ShiftNext and ShiftPrev return immediately when labels is empty. ShiftNext already ended at 0 on an empty list (index 1 is at least Count 0, so it wraps back), and StartShift then did nothing, so for ShiftNext the guard only makes that explicit. For ShiftPrev the guard is the actual fix. SelectedItem keeps its range check and still returns null on an empty menu, because 0 is not below preview.Count. The doc comment on index must change, since it describes the -1 state that no longer happens. The one visible difference for callers is that SelectedIndex stays 0 on an empty menu.

I considered clamping inside AddEntry instead, resetting index when it is out of range before calling StartShift. That treats the symptom in one caller and leaves SelectedIndex reporting -1 in between. Keeping the invariant at the only two places that move the index is simpler and makes the wrap reasoning in StartShift reliable.

For the layout, I turn the loop around. It now iterates over entries k, which index labels and preview alike, and a small helper computes each entry's screen slot. The preview half of the loop already treated its variable as an entry, so the loop now means one thing throughout. The helper takes offset = entry - index. Because index is within range, that value lies between -(Count - 1) and Count - 1, so adding Count once when it is negative gives 0 for the selected entry up to Count - 1 for the entry just before it. That last offset goes to slot 0 only when Count > 1. Every other offset maps to offset + 1. With one entry, offset 0 maps to slot 1, the selected slot.

An alternative is to keep iterating slots and special-case Count == 1 with an early branch that draws just one label. That duplicates the fade and slide calls for a single case and keeps the two meanings of i. Computing the slot per entry handles every count the same way.

For two or more entries the mapping must match the current one exactly, so nothing changes visually there. Take four entries with index 0. Today, slot 0 gets label 3 (j = -1 + 4), and slots 1, 2 and 3 get labels 0, 1 and 2. Under the helper, entry 3 has offset 3, which equals Count - 1, so it goes to slot 0. Entries 0, 1 and 2 go to slots 1, 2 and 3. With two entries and index 0, today slot 0 holds label 1 and slot 1 holds label 0. The helper gives entry 1 offset 1, which is Count - 1, so slot 0, and entry 0 gets slot 1. Same result. The opacity formula and the slide target are unchanged apart from reading slot instead of i. So slot 1 still gets 0.8 at y 240, slot 2 gets 0.6 at 210, and slots 5 and above get 0.

With one entry the result differs. Today the label fades to 0 and slides to 300 - 30 = 270. Afterwards it gets slot 1, fades to (5 - 1) / 5 = 0.8 and slides to 300 - 2 * 30 = 240, like any selected label. Its preview still fades in because k == index. For an empty menu followed by ShiftPrev and then AddEntry, the old lines throw from labels[-1]. The new lines keep index at 0, so the added entry is selected, its preview fades in and its label takes slot 1.

The comments inside StartShift that describe slots still hold: slot 0 at 270, slot 1 at 240, opacity steps of 0.2. The comment that said i is a slot and explained the j range has to go, because neither i nor j exists anymore. The helper carries its own explanation instead. AddEntry itself needs nothing, since it only appends and calls StartShift.

A test should cover the empty-menu sequence: ShiftPrev, then AddEntry, then check that SelectedIndex is 0 and that SelectedItem is the preview AddEntry returned, with no exception. It should check that ShiftNext on an empty menu also leaves SelectedIndex at 0. The existing sequence of ShiftNext selecting the second preview and ShiftPrev wrapping to index 2 must still pass unchanged. If the label's animation target is reachable from a test, which probably depends on what UiLabel exposes, a single-entry menu should show its label heading for full-slot opacity 0.8 rather than 0.

@@ -20,8 +20,8 @@
     public class DashboardMenu : UiElement
     {
         /// <summary>
-        /// Selected entry, starting at 0; with no entries ShiftPrev leaves it at -1, and
-        /// SelectedItem then returns null.
+        /// Selected entry, starting at 0. It always stays within the entries; with no entries
+        /// ShiftNext and ShiftPrev leave it at 0, and SelectedItem then returns null.
         /// </summary>
         private int index;
         public int SelectedIndex { get { return index; } }
@@ -72,6 +72,9 @@
 
         public void ShiftNext()
         {
+            // With no entries there is nothing to move to; index stays at 0.
+            if (labels.Count == 0) return;
+
             index += 1;
             // Wraps past the last entry back to the first, unlike DashboardPreview, which clamps
             // at the ends.
@@ -80,35 +83,50 @@
         }
         public void ShiftPrev()
         {
+            // Without this check an empty menu would wrap to -1, and the next AddEntry would
+            // index the labels with a negative value.
+            if (labels.Count == 0) return;
+
             index -= 1;
             if (index < 0) index = labels.Count - 1;
             StartShift();
         }
 
+        // Screen slot of an entry's label: slot 1 holds the selected entry and each following
+        // entry sits one slot higher, except the entry just before the selection, which goes to
+        // slot 0. With a single entry the selected entry is also the one before it, and it keeps
+        // slot 1 so that its label stays visible.
+        private int SlotOf(int entry)
+        {
+            int count = labels.Count;
+            // index stays within 0..count - 1, so entry - index lies between -(count - 1) and
+            // count - 1 and one wrap is enough.
+            int offset = entry - index;
+            if (offset < 0) offset += count;
+            if (count > 1 && offset == count - 1) return 0;
+            return offset + 1;
+        }
+
         private void StartShift()
         {
-            // i is a screen slot, not an entry: slot 0 holds the entry just before the selection
-            // and slot 1 holds the selected one.
-            for (int i = 0; i < labels.Count; i++)
+            // k is an entry, which indexes labels and preview alike; SlotOf gives the screen slot
+            // its label moves to, e.g. with 4 entries and index 0, label 3 goes to slot 0.
+            for (int k = 0; k < labels.Count; k++)
             {
-                if (i == index)
+                if (k == index)
                 {
-                    preview[i].FadeIn(250);
+                    preview[k].FadeIn(250);
                 }
                 else
                 {
-                    preview[i].FadeOut(250);
+                    preview[k].FadeOut(250);
                 }
 
                 //Reorder the labels
-                int j = i - 1 + index;
-                // i - 1 + index lies between -1 and 2*Count - 2, so one wrap each way is enough;
-                // e.g. with 4 entries and index 0, slot 0 shows label 3.
-                if (j < 0) j += labels.Count;
-                if (j >= labels.Count) j -= labels.Count;
-                UiLabel label = labels[j];
+                UiLabel label = labels[k];
+                int slot = SlotOf(k);
 
-                if (i == 0)
+                if (slot == 0)
                 {
                     label.FadeTo(0, 250);
                 }
@@ -116,13 +134,13 @@
                 {
                     // Opacity drops by 0.2 per slot: slot 1 gets 0.8, slot 2 gets 0.6, and slot 5
                     // and above get 0.
-                    float p = MathHelper.Clamp(5 - i, 0, 5) / 5f;
+                    float p = MathHelper.Clamp(5 - slot, 0, 5) / 5f;
                     label.FadeTo(p, 250);
                 }
 
                 // Slots stack upward from y 300, where the previews start; with 30 px labels, slot
                 // 0 sits at 270 and slot 1 at 240.
-                label.SlideTo(new Vector2(0, 300 - (i + 1) * label.Height), 250);
+                label.SlideTo(new Vector2(0, 300 - (slot + 1) * label.Height), 250);
             }
         }
     }
